The multi-battle result request says simple things at length. The JSON reader runs an endless loop whose exits sit in separate branches. The parsed reply lives in a private field under one name and is published under another. The accessors for res, msg and stat each wrap a two-way choice in an if block. Please restate these in the direct forms C# offers, so the stop condition, the reply's single home and the fallbacks can be read at a glance. Parsing, token order, fallback values and outside read-only access must stay as they are.

The code that turns a reply into an object and then answers questions about it is correct, but it takes more words than its logic needs. I see three patterns: a reader loop with no condition of its own, a hand-written field behind a property that only returns it, and three accessors that spend a full if block choosing between two values. All three concern the same short route from token to accessor, so I treat them as one readability job with no change in behaviour.

The loop is the part where the form hides the most. It opens with for (;;), so the header tells me nothing about when it stops. I have to read a chain in which ObjectBegin continues, ObjectEnd breaks and Error breaks, the last two with identical bodies. The stop rule is really one sentence: go on until ObjectEnd or Error. That belongs in the loop condition. The skip of ObjectBegin is a different matter, because it passes over a token rather than ending anything, so it stays in the body as a plain guard.

I put both token reads in the for header, one in the initialiser and one in the iterator. A while loop would also work, but the ObjectBegin guard uses continue, and in a while loop that would jump past a read placed at the bottom of the body. The loop would then test the same ObjectBegin token forever unless I nested the whole key switch one level deeper. In a for loop, continue runs the iterator, so the next token is always fetched and the switch keeps its indentation.

I also consider a switch on tk.type. It would need the Type members to be compile-time constants, which they probably are, but the existing equality tests do not require it. It would also put a second switch directly above the one on the key string. Keeping the comparisons and moving two of them into the header is smaller and leans on nothing new.

Two inputs show that reads stay in step. For an empty object, the present loop reads ObjectBegin on its first pass and continues, then reads ObjectEnd and breaks: two tokens, and data is as constructed. In the new form the initialiser reads ObjectBegin, the guard continues, the iterator reads ObjectEnd and the condition fails: again two tokens and the same data. If the very first token is Error, the present loop reads it and breaks; the new one reads it in the initialiser and never enters the body. Either way one token is consumed. That count matters because the reader is passed in by the caller and may be positioned inside a larger text.

For the parsed reply, jsonResult is a getter over __jsonResult and nothing else happens in between. An auto-property with a private setter says the same thing with one name. Outside code can still read it and still cannot assign it. Deserialize and the second phase of cmdDummyServer then assign the property directly, and the value they return or hand to Done is the same reference as before. I keep the private setter rather than a getter-only property, since the assignment happens in ordinary methods and not in a constructor.

In the dummy path I keep the as-cast and drop only the parentheses around it. A direct cast would throw on an unexpected type, whereas the comment there says that null is accepted and that GetResCode and GetResStatus report -1 in that case. That remains true.

The three accessors become conditional expressions. With no reply held, GetResCode gives -1, GetErrorMessage gives an empty string and GetResStatus gives -1, both now and afterwards. With a reply whose res is 3, msg is "busy" and stat is 1, they give 3, "busy" and 1 in both forms. The shared null test could move into a helper, but GetErrorMessage differs from the other two in return type and fallback, so a helper would hide more than it saves. The remark that -1 means no response has been parsed or adopted stays beside the code it explains.

Two comments have to follow the code. The file header names __jsonResult as the place the parsed reply goes, which stops being true, so it should name jsonResult. The comment above the loop says each pass reads a key token, and that read moves into the header, so the wording should say so. SimSeqResult takes questResult from lastRequest.result through a cast, and it keeps receiving the same type of object.

A test of this should pin the things a loop rewrite can break: an empty object, a populated one, and a text that yields an Error token straight away, checking the filled fields and that the reader stands after the closing token. For the request, it should check the three fallbacks before any reply exists and the three values after one is held. The compiler covers the rest, because any leftover use of the old field name in this class fails to build.

@@ -2,7 +2,7 @@
  * Models a JSON response with res, stat, msg and a nested quest result, converts it to and from
  * the DRAROTEC JSON types, and provides a request sequence that can also run against a dummy
  * server. The request adds no form fields and parses the reply through the serializer into
- * __jsonResult. That object then backs jsonResult and the res, msg and stat accessors. In dummy
+ * jsonResult, which the res, msg and stat accessors then read. In dummy
  * mode the request first waits on a dummy server that answers with a default-filled response, then
  * adopts that object as its result.
  */
@@ -36,23 +36,16 @@
 		public static SimJsonGvGResultQuestMultiBattle DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
 			var data = new SimJsonGvGResultQuestMultiBattle();
-			// Each pass reads one key token and then consumes its value; a leading ObjectBegin is
-			// skipped, and ObjectEnd or an Error token ends the loop, returning whatever fields
-			// were filled so far.
-			for (;;)
+			// The loop header reads the key token and the body consumes its value; a leading
+			// ObjectBegin is skipped, and ObjectEnd or an Error token ends the loop, returning
+			// whatever fields were filled so far.
+			for (var tk = __reader.GetToken();
+				tk.type != DRAROTEC.SysJsonToken.Type.ObjectEnd && tk.type != DRAROTEC.SysJsonToken.Type.Error;
+				tk = __reader.GetToken())
 			{
-				var tk = __reader.GetToken();
 				if (tk.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
 				{
 					continue;
-				}
-				else if (tk.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
-				{
-					break;
-				}
-				else if (tk.type == DRAROTEC.SysJsonToken.Type.Error)
-				{
-					break;
 				}
 
 				switch (tk.GetString())
@@ -122,8 +115,8 @@
         }
         protected override object Deserialize(string __jsonText)
         {
-            __jsonResult = SimJsonGvGResultQuestMultiBattleSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
-            return __jsonResult;
+            jsonResult = SimJsonGvGResultQuestMultiBattleSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+            return jsonResult;
         }
         /// <summary>
         /// Phase 0 starts the dummy server and waits on it; a later pass in phase 1 picks up its
@@ -140,16 +133,15 @@
                 case 1:
                     // The as-cast yields null when the last result is not this response type, and
                     // GetResCode and GetResStatus then report -1.
-                    __jsonResult = (lastRequest.result as SimJsonGvGResultQuestMultiBattle);
-                    Done(__jsonResult);
+                    jsonResult = lastRequest.result as SimJsonGvGResultQuestMultiBattle;
+                    Done(jsonResult);
                     break;
             }
         }
 
 		private	DRAROTEC.SysCommandRequest	request_;
 
-        public SimJsonGvGResultQuestMultiBattle jsonResult { get { return __jsonResult; } }
-        private SimJsonGvGResultQuestMultiBattle				__jsonResult;
+        public SimJsonGvGResultQuestMultiBattle jsonResult { get; private set; }
 
         /// <summary>
         /// APIの処理から取得できるresを返します。
@@ -157,11 +149,7 @@
         protected override int GetResCode()
         {
             // -1 marks that no response has been parsed or adopted yet.
-            if (__jsonResult == null)
-            {
-                return -1;
-            }
-            return __jsonResult.res;
+            return (jsonResult != null) ? jsonResult.res : -1;
         }
 
         /// <summary>
@@ -169,11 +157,7 @@
         /// </summary>
         protected override string GetErrorMessage()
         {
-            if (__jsonResult == null)
-            {
-                return string.Empty;
-            }
-            return __jsonResult.msg;
+            return (jsonResult != null) ? jsonResult.msg : string.Empty;
         }
 
         /// <summary>
@@ -181,11 +165,7 @@
         /// </summary>
         protected override int GetResStatus()
         {
-            if (__jsonResult == null)
-            {
-                return -1;
-            }
-            return __jsonResult.stat;
+            return (jsonResult != null) ? jsonResult.stat : -1;
         }
     }
 }
